When a scenario asks for a pipe puzzle in a difficulty range that the puzzle database cannot serve, the action closes the puzzle as failed before the player sees a board. A narrow range such as 4 to 4 can therefore cost the player a loss they had no part in.

Scenario authors should be able to say, per action and separately for each direction, how far the search may stray to easier or harder puzzles before giving up. The nearest match should win, easier first. Actions that set nothing must behave exactly as today.

The action makes a single request for a board: it calls GetRandomPipePuzzle with DifficultyMin and DifficultyMax and looks at the result once. If that is null, it drops _data and calls OnPuzzleClosed(false), the same report that a lost puzzle presumably gives. So a gap in the puzzle content and a player's failure look alike to whatever follows in the scenario. The cause is that the action has only two numbers to work with, and both are hard limits.

Failing is still a reasonable last resort, because the scenario needs some answer and there is no board to show. What is missing is a way for the author to say that a slightly different difficulty is better than no puzzle. I want that to be an explicit choice per action, since a story moment may rely on its exact range. Two integer fields next to the existing range do this: EasierTolerance and HarderTolerance. They are separate because the directions are not equal: many authors would accept an easier board but not a harder one.

I could instead drop the range altogether on a null result and ask for any puzzle. That is shorter, but it could hand a very hard board to a scene meant to be gentle, and the author would have no say. Asking once for the fully widened range has a milder form of the same fault: the draw is random, so a board three steps away could be picked while one a single step away exists. Widening by one step at a time keeps the result as close to the request as the content allows.

The search goes into a private FindPuzzleModel, so the setup code still reads as a request followed by a null check. It starts with the exact range. While nothing is found and some tolerance remains, it lowers the minimum by one if easier steps are left, asks again, and only if that is also empty raises the maximum by one if harder steps are left. Each request covers the whole widened range, not just the newly added value. Everything inside was empty a moment before, so only the new value can match, and this way I do not depend on how the database treats a range whose two ends are equal.

Take a range of 4 to 4 with boards only at 2 and 5, assuming both ends are inclusive. Today the one request for 4 to 4 gives null and the puzzle closes as failed. With EasierTolerance 2 and HarderTolerance 1, the requests are 4 to 4, 3 to 4, then 3 to 5, which returns the board at 5: it is one step away, while the board at 2 is two. If only the board at 2 exists, a fourth request for 2 to 5 finds it.

With both tolerances at zero the loop is never entered, so there is one request with the same arguments and the same failure on null. That matters for existing scenarios: the save tests build this action with only DifficultyMin 0 and DifficultyMax 9, and fields that are not supplied should stay at the integer default. A negative tolerance also fails the greater-than-zero check and so means no widening. For the same reason I do not mark the new fields as required.

The lower end can go below zero if an author allows more easier steps than there are levels. I leave that unclamped, because nothing here states a lowest difficulty, and a range reaching past the content should probably just match nothing extra. The loop is bounded by the two tolerances, so the worst case is one request plus one per allowed step, and only when the exact range is empty.

A test should pin down that zero tolerances still close the puzzle as failed on an empty range, that a match in the exact range is taken without widening, that at equal distance the easier board wins, and that a board beyond both tolerances is never chosen. The comment on the failure branch also needs to say that the tolerances have been used up by then.

@@ -14,6 +14,14 @@
 
         [RequiredField]
         public int DifficultyMax;
+
+        // How many difficulty levels below DifficultyMin may be searched
+        // when the requested range has no puzzle. 0 = never go easier.
+        public int EasierTolerance = 0;
+
+        // How many difficulty levels above DifficultyMax may be searched
+        // when the requested range has no puzzle. 0 = never go harder.
+        public int HarderTolerance = 0;
 
         [RequiredField]
         public PipePuzzleManager.PuzzlePipeData.PipePuzzleSkin PuzzleSkin;
@@ -59,10 +67,10 @@
             _data.AbilityType = AbilityType;
             _data.PuzzleSkin = PuzzleSkin;
 
-            PipePuzzleModel puzzleModel = MoMDBManager.DB.GetRandomPipePuzzle(DifficultyMin, DifficultyMax);
+            PipePuzzleModel puzzleModel = FindPuzzleModel();
             if (puzzleModel == null)
             {
-                // fail puzzle
+                // nothing in range or within the tolerances, fail puzzle
                 _data = null;
                 OnPuzzleClosed(false);
                 return;
@@ -76,6 +84,36 @@
             _data.Completed = false;
 
             MoM_PuzzleManager.RegisterPuzzle(this);
+        }
+
+        // Looks in the requested range first, then widens it one level at a time,
+        // easier before harder, until a puzzle is found or the tolerances are used up.
+        private PipePuzzleModel FindPuzzleModel()
+        {
+            int min = DifficultyMin;
+            int max = DifficultyMax;
+            int easierLeft = EasierTolerance;
+            int harderLeft = HarderTolerance;
+
+            PipePuzzleModel puzzleModel = MoMDBManager.DB.GetRandomPipePuzzle(min, max);
+            while (puzzleModel == null && (easierLeft > 0 || harderLeft > 0))
+            {
+                if (easierLeft > 0)
+                {
+                    easierLeft--;
+                    min--;
+                    puzzleModel = MoMDBManager.DB.GetRandomPipePuzzle(min, max);
+                }
+
+                if (puzzleModel == null && harderLeft > 0)
+                {
+                    harderLeft--;
+                    max++;
+                    puzzleModel = MoMDBManager.DB.GetRandomPipePuzzle(min, max);
+                }
+            }
+
+            return puzzleModel;
         }
 
         protected override void StartPuzzle()
